Tremor setups for a level fail quietly today. A timer of zero or less, tremors whose activation moments are out of order, or a tremor with a missing artefact list or null entry only show up as odd play or an exception mid-level. Nothing records which tremor fired when, or how many had fired when time ran out. The inspector's assign button also gives no summary of the groups it builds. It can leave later tremors holding a stale list, and with fewer than two tremors it silently does nothing useful. Designers need console diagnostics for all of this. The button should refuse, with a warning, when there are fewer than two tremors.

The level's behaviour is driven entirely by inspector data: `LevelTimer`, the ordered `tremors` list and each tremor's `Artefacts`. `Update` fires at most one tremor per frame, when `tremors[CurrentTremor].ActivationMoment < 1 - Timer / LevelTimer`. `ActivateTremor` then iterates the tremor's artefacts to start them shaking. None of this is checked or reported, so a misconfigured level only shows itself through strange play.

Three configuration mistakes follow from those lines. First, a `LevelTimer` of zero or less makes `Timer` negative on the first frame, so `Timer < 0` kills the player at once. Second, if tremor i has a smaller `ActivationMoment` than tremor i-1, the condition is already true when i-1 fires, so i fires on the very next frame rather than at its moment. Third, a null `Artefacts` list or a null entry throws inside the `foreach` in `ActivateTremor` in the middle of the level. I want `Start` to call one validation method that warns about each of these, passing the component as context so the warning selects the object. The checks are cheap and run once, and I use the Unity null comparison so destroyed references count as null.

During play I want a log line when each standard tremor fires. It gives the index, the count, the elapsed share and the configured moment. With `LevelTimer` 60 and a first tremor at 0.15, the line appears once `Timer` drops just below 51 and reads roughly "tremor 0 of 4 fires at 0.15 elapsed (set for 0.15)". I also want a line when time runs out, saying how many tremors had fired. That state is otherwise invisible, and the reported score is zeroed afterwards because `died` is set. `PlayerController` ends the level through `LevelFail`, so that zeroing is existing behaviour and the message only describes it.

The inspector button `AssignArtifacts` has two gaps. With one tremor, `tremors.Count - 1` is zero, so the float division gives infinity or NaN, the outer loop never runs, and the only tremor's list is simply emptied. With zero tremors, `tremors[tremors.Count - 1]` throws. Neither case can produce a usable assignment, so I let the button refuse up front with a warning when there are fewer than two tremors. Nothing else is touched in that case. This is the one behaviour change, and the task asks for it.

The other gap is the early `return` once artefacts run out. Tremors after the last filled group are never reassigned and keep whatever list they had from an earlier press. Take 5 artefacts and 5 tremors: the group size is `ceil(5 / 4) = 2`, groups fill as 2, 2, 1, and the return happens at i = 2. Tremor 3 keeps its old artefacts, which are then both shaken by tremor 3 and crashed again later. The 10-artefact, 4-tremor example in the summary fills 4, 4 and 2 and returns at i = 2, the last group, so nothing is stale there.

I considered rewriting the loop so it resets every group. That changes what the button produces, and this work is about diagnostics. Instead I add a helper that is called just before the early return and after a full loop. It takes the index of the last filled tremor, logs the group sizes, and warns for each later non-final tremor that still holds entries. With 5 and 5 it logs "assigned 5 artefacts to 3 tremors (2, 2, 1)" and warns about tremor 3 if it was non-empty. With zero artefacts the full loop runs, every group is reset to empty, and the helper is called with `tremors.Count - 2`, so it logs sizes of all zeros and warns about nothing.

Edge cases: the validation runs before `GetArtefacts`, but it only reads tremor data, never the scene list. `endTremor` is not part of `tremors`, so the ordering check skips it. The fire log reads `tremors[CurrentTremor]` inside the existing guard, so it cannot index out of range. `System.Linq` is already imported for `Any`, `Take` and `Select`, and `string.Join` accepts the integer sequence.

A test should pin down several things. With one tremor, the button leaves its list untouched and warns. With 5 artefacts and 5 tremors that were pre-filled, the button warns about tremor 3 only. A `LevelTimer` of 0 produces the validation warning. Tremors at 0.5 then 0.3 produce an ordering warning naming tremor 1. Scoring, crash order and results stay as they are.

@@ -72,12 +72,38 @@
     void Start()
     {
         Timer = LevelTimer;
+        ValidateTremors();
 
         Time.timeScale = 1;
         Cursor.visible = true;
 
         StartGame();
         StartCoroutine(nameof(SetCanera));
+    }
+
+    /// <summary>
+    /// Warns about settings that otherwise fail silently: a LevelTimer that ends the level on the
+    /// first frame, tremors out of order (a later one fires the frame after its predecessor) and
+    /// missing or null artefact entries, which would throw when the tremor fires.
+    /// </summary>
+    void ValidateTremors()
+    {
+        if (LevelTimer <= 0)
+        {
+            Debug.LogWarning($"LevelLoop: LevelTimer is {LevelTimer}, the timer runs out on the first frame.", this);
+        }
+
+        for (int i = 0; i < tremors.Count; i++)
+        {
+            if (i > 0 && tremors[i].ActivationMoment < tremors[i - 1].ActivationMoment)
+            {
+                Debug.LogWarning($"LevelLoop: tremor {i} is set for {tremors[i].ActivationMoment} but tremor {i - 1} for {tremors[i - 1].ActivationMoment}; it will fire right after it.", this);
+            }
+            if (tremors[i].Artefacts == null || tremors[i].Artefacts.Any(a => a == null))
+            {
+                Debug.LogWarning($"LevelLoop: tremor {i} has a missing artefact list or a null artefact entry.", this);
+            }
+        }
     }
 
     /// <summary>
@@ -121,6 +147,7 @@
             // fires per frame.
             if (CurrentTremor < tremors.Count && tremors[CurrentTremor].ActivationMoment < 1 - Timer / LevelTimer)
             {
+                Debug.Log($"LevelLoop: tremor {CurrentTremor} of {tremors.Count} fires at {1 - Timer / LevelTimer:F2} elapsed (set for {tremors[CurrentTremor].ActivationMoment:F2}).", this);
                 ActivateTremor(tremors[CurrentTremor]);
             }
 
@@ -128,6 +155,7 @@
 
             if (Timer < 0)
             {
+                Debug.Log($"LevelLoop: time ran out after {CurrentTremor} of {tremors.Count} tremors; the reported score will be 0.", this);
                 died = true;
                 PlayerController.Instance.Die();
                 timer.SetText("0");
@@ -211,6 +239,12 @@
     [Button]
     private void AssignArtifacts()
     {
+        if (tremors.Count < 2)
+        {
+            Debug.LogWarning($"LevelLoop: AssignArtifacts needs at least two tremors, found {tremors.Count}; nothing was assigned.", this);
+            return;
+        }
+
         artefacts = new List<ArtefactBase>(FindObjectsOfType<ArtefactBase>());
 
         tremors[tremors.Count - 1].Artefacts = new List<ArtefactBase>();
@@ -228,7 +262,31 @@
             {
                 tremors[i].Artefacts.Add(artefacts[currentArtefact]);
                 currentArtefact++;
-                if (currentArtefact >= artefacts.Count) return;
+                if (currentArtefact >= artefacts.Count)
+                {
+                    LogAssignment(i);
+                    return;
+                }
+            }
+        }
+
+        LogAssignment(tremors.Count - 2);
+    }
+
+    /// <summary>
+    /// Reports the group sizes built by AssignArtifacts and warns about tremors after the last
+    /// filled group, which keep whatever list they held before.
+    /// </summary>
+    private void LogAssignment(int lastFilled)
+    {
+        string sizes = string.Join(", ", tremors.Take(lastFilled + 1).Select(t => t.Artefacts.Count));
+        Debug.Log($"LevelLoop: assigned {artefacts.Count} artefacts to {lastFilled + 1} tremors ({sizes}).", this);
+
+        for (int i = lastFilled + 1; i < tremors.Count - 1; i++)
+        {
+            if (tremors[i].Artefacts != null && tremors[i].Artefacts.Count > 0)
+            {
+                Debug.LogWarning($"LevelLoop: tremor {i} got no new artefacts and still holds {tremors[i].Artefacts.Count} from an earlier assignment.", this);
             }
         }
     }
